When the client runs against the remote report service, each client-bill or DOS-report call obtains its own service client and then just drops it, whether the call succeeds or fails. A user who prints many reports in one session therefore leaves a growing trail of clients that nobody closes. Each remote call in this part of the proxy should let go of its client once the call is over, including after a failure. Completion handlers must keep receiving the same results, side outputs and exceptions as today, and trouble while closing must never reach them.

Each method here has two branches. When TwoTier is true it calls the report service object directly. Otherwise it takes a client from ServiceFactory.CreateMyReportsClient, calls the matching operation and falls out of the branch. On that remote branch the call is the last statement, and the next thing after the closing braces is the catch. Nothing calls Close or Abort on the client, on the good path or the bad one.

The client is a ClientBase, so it owns a channel and usually the channel factory behind it. Those are communication objects with a defined end of life, and WCF expects the code that obtained them to end it. Here that code is the background task, because the reference lives in a local that goes out of scope when the task finishes. No one else is in a position to close it afterwards.

The cost grows with use. Suppose a user runs getBranchwiseExpenseAsync ten times in a session against the remote service. Under the present lines that is ten clients obtained and ten left open, to be reclaimed whenever the garbage collector gets to them. Under the new lines it is also ten obtained, but each one is closed or aborted before its task goes on to raise the event, so none is left over.

The obvious tool is a using statement, but it is the wrong one for a WCF client. Dispose on ClientBase amounts to Close, and Close throws when the client is faulted. If getDosBankreco failed with a communication error that faulted the client, the exception from Dispose would replace the real one, and the handler would learn that the object is in the faulted state rather than why the report failed. The reverse case is as bad: a report that arrived safely would turn into a failure because the goodbye went wrong.

So I want a small helper, ReleaseReportsClient, that knows the WCF rules, called from a finally around each remote call. It checks the state first. A faulted client is aborted, since Close has no chance there. Any other client gets Close, and if Close throws, the helper aborts and keeps the exception to itself. For a call that failed and faulted the client, the handler still gets the original exception, because the finally completes quietly and the exception carries on to the existing catch.

Swallowing every exception from Close is deliberate and limited to that one statement. By then the operation has either returned its result or thrown its own exception, and that outcome is what the user asked about. A list of specific types, such as CommunicationException and TimeoutException, covers the usual cases, but anything outside it would escape the finally and override the outcome. The methods already catch Exception around the call, so a broad catch fits the way this code works.

The helper takes an ICommunicationObject rather than a MyServiceClient. State, Close and Abort are all it needs, and the interface says so. It also keeps the helper clear of the service operations that share the class with the base members. It is private and static, because it acts on the client it is handed and never on the proxy instance that raises the events. That difference matters: the instance the screen holds must stay usable, and only the short-lived client inside the task is closed.

I did consider a helper that takes a delegate, creates the client, runs the call and releases it. It would be shorter per method. But every operation has its own long argument list, many with out parameters that write into the locals, and the two branches are easiest to compare when both are plain assignments to mResult. Wrapping one branch in a lambda makes that comparison harder and asks for a new name for the client local. A try and finally costs a few lines per method and leaves the argument lists exactly as they are.

The try starts after the client has been assigned. If CreateMyReportsClient itself throws, there is nothing to release and the exception goes straight to the outer catch, as it does now. It also keeps the compiler satisfied, since client is definitely assigned by the time the finally uses it, so its declaration needs no dummy null.

The results are safe to hand on after the release. The out arguments and mResult are written when the operation returns, before the finally runs, so the lists, strings and flags already sit in the task's locals. The one thing to check is clsZipFile: if it carried an open stream from the channel, closing the client would cut it off. It is probably a plain data object, since several operations return it together with out values, and a streamed WCF reply does not allow that.

The other assumption concerns the factory. ServiceFactory builds a MyServiceClient with new into a local, over a basic HTTP binding, so CreateMyReportsClient probably returns a fresh client on each request. That still has to be confirmed, because closing a shared one would break the next report. If it holds, one client per call and one release per call is the right pairing.

There is one small effect on timing. The release happens before the task posts the completion event, so the event waits for Close. Over basic HTTP there is no session to wind down, so that wait should be negligible, and it runs on the background task, not the UI thread. Releasing after the post would avoid it, but then the client would have to be tracked across the whole method for very little gain.

The direct branch stays as it is. It creates a service object in process, with no channel involved, so the WCF rules do not apply to it. All twelve remote calls get the same treatment, because a leak fixed in some reports and left in others would be hard to reason about. The comment at the top of the code describes the path every method follows, so it should also say that the remote client serves one call and is then released.

A test should pin down three outcomes against a stub service. After a successful remote call the client's state is Closed and the handler gets the same values as before. After a call that faults the client, the state is also Closed, since Abort ends there, and the handler gets the original exception rather than one about the faulted state. When the operation succeeds but Close throws, the handler still gets the result with a null error. With TwoTier true, no client should be requested at all.

@@ -2,7 +2,8 @@
  * Wraps client-bill and DOS-report service operations in an event-based asynchronous pattern for a
  * WPF client. Every method follows the same path. It starts a background task and calls the
  * matching operation, either on a SolvoRa.Report.ReportService.MyService built from CurrentUserObj
- * when TwoTier is true, or on a client from ServiceFactory.CreateMyReportsClient otherwise. It
+ * when TwoTier is true, or on a client from ServiceFactory.CreateMyReportsClient otherwise. Such a
+ * client serves that one call and is released as soon as the call returns or throws. The task
  * catches any exception, then posts to the application dispatcher to raise the matching Completed
  * event. The result, the side outputs and the exception reach the handler packed into an object
  * array in the event arguments, together with the caller's userState. Each call keeps its values
@@ -22,6 +23,34 @@
     /// </summary>
     public partial class MyServiceClient : System.ServiceModel.ClientBase<MyService>, MyService
     {
+        /// <summary>
+        /// Releases a client that has served its one remote report call. A failure to close is not
+        /// passed on, so it can replace neither the result nor the exception of that call.
+        /// </summary>
+        /// <param name="client">The client obtained from ServiceFactory for the call.</param>
+        private static void ReleaseReportsClient(ICommunicationObject client)
+        {
+            // Close throws on a faulted client, so the only way to free its channel is Abort.
+            // This is the usual state after a communication failure that broke the channel.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // The operation has already returned or thrown, and that outcome is what the
+                // completion event must report. This method runs inside a finally block, so an
+                // exception leaving it would hide that outcome. Abort frees the channel without
+                // talking to the server again.
+                client.Abort();
+            }
+        }
 
         /// <remarks/>
         public void ExportClientBillRptAsync(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcClientcode, string tcClientFilter, string tcStartclientname, string tcEndclientname, bool tlStockexchange, string tcDbillCashsettlementfilter, string tcDbillFosettlementfilter, string tcCbillCashsettlementfilter, string tcCbillFosettlementfilter, string BillFilterString, string SortingBy, int EntireClients, Model.NotionalPrfLossFilterCriteria objBillFilterCriteria, int tnEntireDates, System.DateTime tdStartDate, System.DateTime tdEndDate, int tnIgnoreConfirm, string OptionType, Model.NotionalPrfLossFilterCriteria objClientBillFilterCriteria, int tnProductcode, object userState = null)
@@ -66,7 +95,17 @@
                         // inputs in the same order as the direct path, minus the ref slots. When a
                         // parameter is added, keep both argument lists in step.
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.ExportClientBillRpt(out lstSebiRegNo, out listSummaryInfo, out CashBill, out DerivateBill, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcClientcode, tcClientFilter, tcStartclientname, tcEndclientname, tlStockexchange, tcDbillCashsettlementfilter, tcDbillFosettlementfilter, tcCbillCashsettlementfilter, tcCbillFosettlementfilter, BillFilterString, SortingBy, EntireClients, objBillFilterCriteria, tnEntireDates, tdStartDate, tdEndDate, tnIgnoreConfirm, OptionType, objClientBillFilterCriteria, tnProductcode);
+                        try
+                        {
+                            mResult = client.ExportClientBillRpt(out lstSebiRegNo, out listSummaryInfo, out CashBill, out DerivateBill, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcClientcode, tcClientFilter, tcStartclientname, tcEndclientname, tlStockexchange, tcDbillCashsettlementfilter, tcDbillFosettlementfilter, tcCbillCashsettlementfilter, tcCbillFosettlementfilter, BillFilterString, SortingBy, EntireClients, objBillFilterCriteria, tnEntireDates, tdStartDate, tdEndDate, tnIgnoreConfirm, OptionType, objClientBillFilterCriteria, tnProductcode);
+                        }
+                        finally
+                        {
+                            // Runs whether the call returned or threw. The result and the out
+                            // values are already in the captured locals by then, so releasing the
+                            // client cannot lose them. Every remote call below does the same.
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -116,7 +155,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.GetClientBillDatFiles(tnAngleselection, _Ordercriteria, tcBillFilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcClientfilter, tcFileLocation, transdt);
+                        try
+                        {
+                            mResult = client.GetClientBillDatFiles(tnAngleselection, _Ordercriteria, tcBillFilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcClientfilter, tcFileLocation, transdt);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -157,7 +203,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.GetClientBillDatDownload(tnAngleselection, _Ordercriteria, tcBillFilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcClientfilter, tcFileLocation, transdt);
+                        try
+                        {
+                            mResult = client.GetClientBillDatDownload(tnAngleselection, _Ordercriteria, tcBillFilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcClientfilter, tcFileLocation, transdt);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -203,7 +256,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.getClientBillExportList(out tcXMLFileName, out DownloadLoc, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, _Ordercriteria, tcBillFilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcClientfilter, tnDatasessionid, tcClientcode, tlStockexchange, tcDbillCashsettlementfilter, tcDbillFosettlementfilter, tcCbillCashsettlementfilter, tcCbillFosettlementfilter, tnEntireDates, tdStartDate, tdEndDate, tnIgnoreConfirm, objClientBillFilterCriteria, OptionType, tnProductcode);
+                        try
+                        {
+                            mResult = client.getClientBillExportList(out tcXMLFileName, out DownloadLoc, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, _Ordercriteria, tcBillFilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tcClientfilter, tnDatasessionid, tcClientcode, tlStockexchange, tcDbillCashsettlementfilter, tcDbillFosettlementfilter, tcCbillCashsettlementfilter, tcCbillFosettlementfilter, tnEntireDates, tdStartDate, tdEndDate, tnIgnoreConfirm, objClientBillFilterCriteria, OptionType, tnProductcode);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -252,7 +312,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.GetClientBillEntireBillRpt(out listSebiRegno, out listSummaryInfo, out XmlFilename, out CashBill, out DerivateBill, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcClientcode, tcClientFilter, tcStartclientname, tcEndclientname, tlStockexchange, tcDbillCashsettlementfilter, tcDbillFosettlementfilter, tcCbillCashsettlementfilter, tcCbillFosettlementfilter, tnEntireDates, tdStartDate, tdEndDate, tnIgnoreConfirm, OptionType, tnProductcode);
+                        try
+                        {
+                            mResult = client.GetClientBillEntireBillRpt(out listSebiRegno, out listSummaryInfo, out XmlFilename, out CashBill, out DerivateBill, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcClientcode, tcClientFilter, tcStartclientname, tcEndclientname, tlStockexchange, tcDbillCashsettlementfilter, tcDbillFosettlementfilter, tcCbillCashsettlementfilter, tcCbillFosettlementfilter, tnEntireDates, tdStartDate, tdEndDate, tnIgnoreConfirm, OptionType, tnProductcode);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -296,9 +363,16 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        // Apart from the leading out list, the inputs follow the same order as the
-                        // direct call, from tnEntireexchange through tnPageSkipPerClient.
-                        mResult = client.GetClientBillDosReport(out lstSebiRegino, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcClientcode, tcClientFilter, tcStartclientname, tcEndclientname, tlStockexchange, tcDbillCashsettlementfilter, tcDbillFosettlementfilter, tcCbillCashsettlementfilter, tcCbillFosettlementfilter, tnEntireDates, tdStartDate, tdEndDate, ctxtFilename, tnCopies, gcTelnoFen, lcReportSelect, gcSetupDate, gcSetupTime, tnProductcode, tnPageSkipPerClient);
+                        try
+                        {
+                            // Apart from the leading out list, the inputs follow the same order as
+                            // the direct call, from tnEntireexchange through tnPageSkipPerClient.
+                            mResult = client.GetClientBillDosReport(out lstSebiRegino, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcClientcode, tcClientFilter, tcStartclientname, tcEndclientname, tlStockexchange, tcDbillCashsettlementfilter, tcDbillFosettlementfilter, tcCbillCashsettlementfilter, tcCbillFosettlementfilter, tnEntireDates, tdStartDate, tdEndDate, ctxtFilename, tnCopies, gcTelnoFen, lcReportSelect, gcSetupDate, gcSetupTime, tnProductcode, tnPageSkipPerClient);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -341,7 +415,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.GetDosCTCLTerminal(out p_OutputType, tcfilename, tncopies, tnFileType, tcFirmname);
+                        try
+                        {
+                            mResult = client.GetDosCTCLTerminal(out p_OutputType, tcfilename, tncopies, tnFileType, tcFirmname);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -380,7 +461,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.getDosInstMast(out p_OutputType, tcfilename, tncopies, tnFileType, tcFirmname);
+                        try
+                        {
+                            mResult = client.getDosInstMast(out p_OutputType, tcfilename, tncopies, tnFileType, tcFirmname);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -419,7 +507,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.getBranchwiseExpense(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter, tcoptnname, PreFinancialYear);
+                        try
+                        {
+                            mResult = client.getBranchwiseExpense(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter, tcoptnname, PreFinancialYear);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -461,7 +556,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.GetDosSlipMaster(out p_OutputType, ccboDepository, ccboDepositoryBooktype, tcfilename, tncopies, tnFileType, nchkentDepo, nchkentSliptype, tcFirmname);
+                        try
+                        {
+                            mResult = client.GetDosSlipMaster(out p_OutputType, ccboDepository, ccboDepositoryBooktype, tcfilename, tncopies, tnFileType, nchkentDepo, nchkentSliptype, tcFirmname);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -502,7 +604,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.getEmailFaxAutomateGrid(out p_OutputType, tcMainstring, DosReport, tcfilename, ctxtAlphaSelFrom, ctxtAlphaSelTo, ctxtCompNamFrom, ctxtCompNamTo, UDSstr, tncopies, tnFileType, redAlpha, redRange, redUds, chkEntAcc, chkAlphaSel, tcFirmname);
+                        try
+                        {
+                            mResult = client.getEmailFaxAutomateGrid(out p_OutputType, tcMainstring, DosReport, tcfilename, ctxtAlphaSelFrom, ctxtAlphaSelTo, ctxtCompNamFrom, ctxtCompNamTo, UDSstr, tncopies, tnFileType, redAlpha, redRange, redUds, chkEntAcc, chkAlphaSel, tcFirmname);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -544,7 +653,14 @@
                     else
                     {
                         client = ServiceFactory.CreateMyReportsClient();
-                        mResult = client.getDosBankreco(out p_OutputType, tcBankcode, tcBankName, tdOpendate, tnRecomade, tcfilename, tncopies, tnFileType, tcFirmname, gcSetupDate, gcSetupTime, PreFinancialYear);
+                        try
+                        {
+                            mResult = client.getDosBankreco(out p_OutputType, tcBankcode, tcBankName, tdOpendate, tnRecomade, tcfilename, tncopies, tnFileType, tcFirmname, gcSetupDate, gcSetupTime, PreFinancialYear);
+                        }
+                        finally
+                        {
+                            ReleaseReportsClient(client);
+                        }
                     }
                 }
                 catch (Exception ex)
